When the test host fails to start or to find the example folder, the failure gives little to go on. A throwing runtime participant surfaces with no sign of which participant or which phase failed. The not-found message names only the starting folder, not the paths it tried. Both failures should carry that context without changing their exception types.

StartAsync walks the registered IBravaniaRuntimeParticipant instances in order and awaits InitializeAsync and then StartAsync on each. If one of them throws, the exception leaves the loop bare. Nothing records which participant was running or whether it was initializing or starting, and with several participants registered by the platform and the plug-in, the stack trace alone often points into shared code. FindExampleFolder has a similar gap. When it gives up, the message says "example/machine.json not found above" plus AppContext.BaseDirectory. It does not show the candidate paths it actually checked, so an odd output layout or a misplaced example folder is hard to spot.

I cannot wrap the participant exception in a new one. The startup tests assert that a second StartAsync throws InvalidOperationException, and wrapping would break that and change what every caller sees. Instead I catch, attach the participant's type name and the phase to the exception's Data dictionary, and rethrow with a bare throw. That keeps the type, the message and the stack trace, and the context shows up in the debugger and in anything that dumps Data. A phase local holds "InitializeAsync" and switches to "StartAsync" after initialization succeeds, so the recorded phase is the one that actually failed. Trace output is the other option, but the test runner probably does not show it, so the context would be lost.

For the folder search I collect every candidate path that does not exist and append them to the existing message, joined by commas. The message type stays the same and the original prefix stays, so anything matching the start of the text still works. Suppose the base directory sits two levels below a folder with no example subfolder. Today the message names only that base directory. With the change it goes on with "; looked for:" and the example/machine.json path under each directory from the base up to the root. The doc comment on FindExampleFolder and the comment in StartAsync need updating to describe the new behaviour.

For the participant case, a test should throw from a stub participant's StartAsync and check that the exception is still the original type, with Data holding that stub's type name and "StartAsync". A second participant that throws from InitializeAsync should record "InitializeAsync".

@@ -64,11 +64,23 @@
     public async Task StartAsync()
     {
         // Participants are handled one at a time in registration order, each initialized and then
-        // started before the next.
+        // started before the next. A failure is rethrown unchanged, with the participant type and
+        // the failing phase recorded in the exception's Data.
         foreach (var participant in GetAll<IBravaniaRuntimeParticipant>())
         {
-            await participant.InitializeAsync(CancellationToken.None);
-            await participant.StartAsync(CancellationToken.None);
+            var phase = "InitializeAsync";
+            try
+            {
+                await participant.InitializeAsync(CancellationToken.None);
+                phase = "StartAsync";
+                await participant.StartAsync(CancellationToken.None);
+            }
+            catch (Exception ex)
+            {
+                ex.Data["TestHost.Participant"] = participant.GetType().FullName;
+                ex.Data["TestHost.Phase"] = phase;
+                throw;
+            }
         }
     }
 
@@ -89,15 +101,18 @@
 
     /// <summary>
     /// Walks up from AppContext.BaseDirectory to the first directory containing
-    /// example/machine.json, and throws once it passes the root.
+    /// example/machine.json, and throws once it passes the root, naming every path it checked.
     /// </summary>
     private static string FindExampleFolder()
     {
+        var searched = new List<string>();
         for (var dir = new DirectoryInfo(AppContext.BaseDirectory); dir is not null; dir = dir.Parent)
         {
             var candidate = Path.Combine(dir.FullName, "example", "machine.json");
             if (File.Exists(candidate)) return Path.GetDirectoryName(candidate)!;
+            searched.Add(candidate);
         }
-        throw new InvalidOperationException("example/machine.json not found above " + AppContext.BaseDirectory);
+        throw new InvalidOperationException("example/machine.json not found above " + AppContext.BaseDirectory
+            + "; looked for: " + string.Join(", ", searched));
     }
 }
